Choosing a primary team that no longer exists, or that can't be primary for the user, currently finishes as if it had been saved, though nothing changes. Such a request should fail with an error naming the team and user. The other quiet outcomes stay as they are.

The handler looks up the requested team and then tests requestTeam?.CanBePrimaryTeamForUser(request.UserId) != true. When that holds, it returns Shared.Unit.Value, which carries no information, so a rejected team can't be told apart from a successful change. The caller probably goes on to treat the choice as saved. The header comment describes this as intended for every failing check, but it lumps together cases that differ. An unchanged team really is nothing to do, whereas a rejected team is a specific choice that was dropped.

I want the rejection to surface as an InvalidOperationException. Putting a result into the response would change the handler's response type and everything that sends the request, which is far too much for this problem. I leave the missing user, the unchanged team and the disallowed acting user ending quietly, as the header lists them. The task concerns only the chosen team, and those outcomes deserve their own decision. The header has to change too, since its claim that any failing check ends quietly would become false.

Take a request for user 3 with team 7, where team 7 has been deleted. The lookup gives null, the conditional call gives null, and null != true holds, so today the answer is Unit. With the change the same request throws, with a message that names both ids. If team 7 exists but CanBePrimaryTeamForUser returns false, the outcome moves from Unit to the same exception. If it returns true, the condition is false and the request carries on past the check as it does now. I keep one message for the missing and the unsuitable team, because the existing comparison deliberately treats them alike and the remedy is the same: pick another team.

Tests should pin down that both the missing and the refused team throw and that SetPrimaryTeamAsync isn't called in either case. They should also confirm that an accepted team still completes with Unit, and that a null TeamId, which clears the primary team, doesn't reach this failure. How the mediator and the page that sends the request present an exception still has to be checked, so that the administrator sees a sensible message.

@@ -1,8 +1,9 @@
 /*
- * Sets a user's primary team after the team-editing permission check and a chain of checks. Any
- * failing check ends the request quietly with Unit rather than an error. These checks cover a
- * missing user, an unchanged team, the acting user not being allowed SetPrimaryTeam on that user,
- * and a target team that doesn't exist or can't be primary for the user.
+ * Sets a user's primary team after the team-editing permission check and a chain of checks. A
+ * missing user, an unchanged team, or the acting user not being allowed SetPrimaryTeam on that
+ * user ends the request quietly with Unit rather than an error. A target team that doesn't exist
+ * or can't be primary for the user fails the request with an InvalidOperationException, so that a
+ * rejected choice isn't mistaken for a saved one.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
 using Oblatix.CyveTor.Server.Security;
@@ -54,10 +55,12 @@
 		{
 			var requestTeam = await _teamDatabase.GetAsync(request.TeamId.Value, cancellationToken).ConfigureAwait(false);
 			// Comparing with `!= true` treats a missing team, where the result is null, the same
-			// as a refusal.
+			// as a refusal. Returning Unit here would look like a successful change to the caller,
+			// so both cases are raised as an error.
 			if(requestTeam?.CanBePrimaryTeamForUser(request.UserId) != true)
 			{
-				return Shared.Unit.Value;
+				throw new InvalidOperationException(
+					$"Team {request.TeamId.Value} doesn't exist or can't be the primary team for user {request.UserId}.");
 			}
 		}
 
